Moving focus through the search options list does the same string work again each time. Every list event formats its type name for the log. Every focus joins the same title, item text and button word for the voice guide, then joins the result again for the log. Every positive focus check formats the two indices again. These values rarely change, so the work only creates garbage while the user is navigating with the remote. Repeated events and checks should stop producing it, while the spoken text, the log messages and the reaction to changed texts stay exactly as today.

The list event handler is the busy part of this class. It runs for every kind of event the list raises, not only for focus, and its first statement joins a fixed prefix with e.EventType. That formats the event type into its name and then allocates the finished message. An event the handler otherwise ignores still pays for this.

When the event is a focus and neither param[2] nor param[3] is -1, the handler does more. It reads the option title and the button word from the resources, takes the item's text from data, and joins five pieces into ttsText. It then joins "tts:" with that result to log it. So one focus costs the event message, the spoken text and the logged copy of the spoken text, plus whatever temporary storage the joins need.

IsFocused has a smaller version of the same habit. Whenever both indices are non-negative it formats them into a message before returning true. A focus check is the sort of call an owner may make on each key press. I still have to check how often that happens, but the formatting is repeated work either way.

None of these results is new most of the time. The event types are a small fixed set. The spoken text depends on three strings, and the constructor adds a single model to data. The focus message depends on two integers. It makes sense to keep each finished string and build it again only when something it was made from differs.

The simplest idea would be to build the spoken text once in the constructor and never look again. I reject that because the present handler reads the title and the button word at the moment of focus. If the display language changes while the list is alive, those two pieces probably change with it, and today's speech would follow. Freezing the text would quietly lose that. I therefore keep the two resource reads on each focus and compare what they return, together with the item text, against the pieces behind the kept speech.

That comparison is cheap. The resource reads probably return the same string objects each time, in which case string.Equals finishes on the reference check. If they return equal but separate strings, the characters are compared and nothing is allocated by my code. What I save is the joining, not the lookups, and I do not want to claim more than that.

One kept speech is enough; I don't need a table per item. Because the item text is part of the comparison, a different item with a different text causes a rebuild, and two items with the same text would correctly share one sentence. For the event messages a small dictionary keyed by event type fits better, since different event types are likely to alternate and a single remembered value would keep being replaced. Its size is bounded by the number of event types that actually occur.

Dropping the log calls would be the quickest gain, but the messages are existing output that someone may rely on when tracing focus on a device. All three stay, with the same text and in the same places. I also keep the SearchLogger.Log calls inside the handler and IsFocused and do not move them into the helpers. The logger probably records the calling member, and a call from a helper would then show a different name.

Take a focus event with 0 in both param[2] and param[3], raised twice in a row. Under the present lines each one builds "---start--- e.EventType:Focus", then the sentence made of title, ", ", item text, "," and button word, then the same sentence behind "tts:". Under the new lines the first event creates the event message and finds the sentence already prepared. The second finds both, so this class creates no string for it. The voice guide and the log receive the same characters both times.

For IsFocused, take group 0 and item 0. Today each call formats "focused groupIndex = 0, itemIndex = 0" anew. With the change the first call formats it and later calls hand over the same string until either index moves. If either index is negative, the method still returns false without touching the kept message.

I prepare the speech in the constructor, straight after the model goes into data. All three pieces are available there, and it takes the join out of the first focus, which is when the user is waiting to hear something. The cost is one extra read each of the title and the button word and two joins for a list that never receives focus, which I accept. If a piece changes between construction and that first focus, the comparison notices and the sentence is rebuilt.

A few edge cases need care. The item text may be null, because the handler uses a conditional cast and a null-conditional read. Today the join treats that as empty, and it still does. Since the remembered pieces also start as null, I test that a finished speech exists before trusting the comparison. An out-of-range index in param[3] still reaches data directly and fails as it does now, and a -1 in either parameter still skips the speech.

The kept strings are instance fields without locking. Focus events and focus checks on a UI component like this probably all arrive on the UI thread, so a lock would only add cost. Keeping them per instance also means two lists can never overwrite each other's remembered pieces. Nothing changes for callers: NScrollViewBridge creates the list with the parameterless constructor and ViewManager calls SetFocus on it, and both signatures stay as they are.

A test should pin down the output first: the same spoken sentence for repeated focus, including the ", " after the title and the bare "," before the button word, and no speech when either parameter is -1. It should then change the item's text in the model between two focus events and expect the second sentence to carry the new text, and do the same with the display language if the harness allows it. For IsFocused it should move between two index pairs and back, checking the logged message each time. An allocation check over many identical focus events would confirm the gain, as long as it discounts what the logger and the voice guide allocate themselves.

@@ -4,7 +4,8 @@
  * to it. It then creates the model, wraps it in a SearchOptionsBridge and sets the title. The
  * list's focus event speaks the item through the voice guide, and its click event opens the
  * settings popup. SetFocus and IsFocused let the owner move focus into the list and check whether
- * it is there.
+ * it is there. The spoken text and the log messages of these events and checks are kept, and are
+ * built again only when one of the parts they are made of changes.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
@@ -34,6 +35,34 @@
         SearchOptionsBridge bridge;
 
         /// <summary>
+        /// Log message of each list event type seen so far. The list raises events all the time
+        /// while the user navigates, so the type name is formatted only once per type.
+        /// </summary>
+        private readonly Dictionary<ListBase.ListEventType, string> eventLogTexts = new Dictionary<ListBase.ListEventType, string>();
+
+        /// <summary>
+        /// The parts that speechText was built from. They are compared on every focus, so a
+        /// changed item text or display language still reaches the voice guide.
+        /// </summary>
+        private string speechTitle;
+        private string speechItemText;
+        private string speechButton;
+
+        /// <summary>
+        /// The finished text for the voice guide and its log message. Both are null until
+        /// UpdateSpeech has run once.
+        /// </summary>
+        private string speechText;
+        private string speechLogText;
+
+        /// <summary>
+        /// Log message of the last positive focus check and the indices it was built from.
+        /// </summary>
+        private string focusLogText;
+        private int focusLogGroupIndex;
+        private int focusLogItemIndex;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public SearchOptionsList() : base()
@@ -69,6 +98,8 @@
                 text = TextResources.Resources.TV_SID_SEARCH_CDAUG_PRIVACY_SETTINGS,
             };
             data.Add(model);
+            // All parts of the speech are known here, so the first focus finds it ready.
+            UpdateSpeech(model.text);
 
             bridge = new SearchOptionsBridge(data);
             // SetTitleText runs after SetBridge, so its title change notification is sent while
@@ -93,7 +124,7 @@
         #region EventHandlers
         private void List_ListEvent(object sender, ListBase.ListEventArgs e)
         {
-            SearchLogger.Log("---start--- e.EventType:" + e.EventType);
+            SearchLogger.Log(GetEventLogText(e.EventType));
             if (e.EventType == ListBase.ListEventType.Focus)
             {
                 // param[3] is used as the index into data, so the spoken text is the option list
@@ -101,9 +132,9 @@
                 // param[2] or param[3] skips the speech.
                 if (e.param[2] != -1 && e.param[3] != -1)
                 {
-                    var ttsText = TextResources.Resources.TV_SID_SEARCH_CDAUG_SEARCH_OPTION + ", " + (data[e.param[3]] as SearchOptionModel)?.text + "," + TextResources.Resources.COM_TV_SID_BUTTON;
-                    SearchLogger.Log("tts:" + ttsText);
-                    FunctionProvider.Instance.VoiceGuide(ttsText);
+                    UpdateSpeech((data[e.param[3]] as SearchOptionModel)?.text);
+                    SearchLogger.Log(speechLogText);
+                    FunctionProvider.Instance.VoiceGuide(speechText);
                 }
             }
         }
@@ -140,6 +171,67 @@
             }
             base.Dispose(type);
         }
+
+        #region Reused texts
+        /// <summary>
+        /// Get the log message of a list event, formatting it only the first time the type occurs
+        /// </summary>
+        /// <param name="eventType">type of the list event</param>
+        /// <returns>the log message</returns>
+        private string GetEventLogText(ListBase.ListEventType eventType)
+        {
+            string logText;
+            if (!eventLogTexts.TryGetValue(eventType, out logText))
+            {
+                logText = "---start--- e.EventType:" + eventType;
+                eventLogTexts.Add(eventType, logText);
+            }
+            return logText;
+        }
+
+        /// <summary>
+        /// Bring speechText and speechLogText up to date for an item. Nothing is built when the
+        /// title, the item text and the button word are the same as last time.
+        /// </summary>
+        /// <param name="itemText">text of the focused item, may be null</param>
+        private void UpdateSpeech(string itemText)
+        {
+            string title = TextResources.Resources.TV_SID_SEARCH_CDAUG_SEARCH_OPTION;
+            string button = TextResources.Resources.COM_TV_SID_BUTTON;
+
+            // The parts start as null and may be null, so speechText tells whether they are valid.
+            if (speechText != null
+                && string.Equals(speechTitle, title)
+                && string.Equals(speechItemText, itemText)
+                && string.Equals(speechButton, button))
+            {
+                return;
+            }
+
+            speechTitle = title;
+            speechItemText = itemText;
+            speechButton = button;
+            speechText = title + ", " + itemText + "," + button;
+            speechLogText = "tts:" + speechText;
+        }
+
+        /// <summary>
+        /// Get the log message of a positive focus check, formatting it only when an index moved
+        /// </summary>
+        /// <param name="groupIndex">focused group index</param>
+        /// <param name="itemIndex">focused item index</param>
+        /// <returns>the log message</returns>
+        private string GetFocusLogText(int groupIndex, int itemIndex)
+        {
+            if (focusLogText == null || focusLogGroupIndex != groupIndex || focusLogItemIndex != itemIndex)
+            {
+                focusLogGroupIndex = groupIndex;
+                focusLogItemIndex = itemIndex;
+                focusLogText = $"focused groupIndex = {groupIndex}, itemIndex = {itemIndex}";
+            }
+            return focusLogText;
+        }
+        #endregion
 
         #region public functions
         public void SetFocus()
@@ -167,7 +259,7 @@
             // indices are logged and focus is reported.
             if (focusedGroupIndex >= 0 && focusedItemIndex >= 0)
             {
-                SearchLogger.Log($"focused groupIndex = { focusedGroupIndex}, itemIndex = { focusedItemIndex}");
+                SearchLogger.Log(GetFocusLogText(focusedGroupIndex, focusedItemIndex));
                 return true;
             }
             return false;
